Saving the settings writes straight over the existing settings file. If the process dies, the power fails or the disk fills halfway through, what is left is an empty or cut-off file. The next start then fails with an XML error, and every stored setting is lost.

An interrupted or failed save should leave the last complete settings loadable, and the next start should recover by itself where a complete copy exists. The file's location and format must stay as they are. Saving must still work where only the settings file itself is writable. A damaged file with nothing to recover from should still raise its error.

Save is a single call: WriteXml on _configFileName with the schema included. That overload opens the target for writing, which truncates it first, and then streams the schema and the rows into it. From the moment the file is opened until the last byte arrives, the only copy of the settings on disk is incomplete. Nothing else holds the previous content.

That window is not rare. The comment on _shouldSave says that while it is true, every WriteSetting rewrites the whole file. The login form turns ShouldSave on and then stores values such as the last user's PIN, so one login probably produces several full rewrites. Each of them is a chance to lose everything, including settings that have nothing to do with the value being changed.

The loading side makes the damage fatal. The constructor only asks whether the file exists and then calls ReadXmlSchema and ReadXml on it. Take a file that holds PrinterDPI as "203" and a process killed just after the file is opened, leaving zero bytes. File.Exists is true, ReadXmlSchema finds no root element and throws an XmlException, and the constructor never finishes. The main form builds its settings from Settings.config in the startup folder, so the program most likely does not start until someone deletes or repairs the file by hand.

The fix has to ensure that one complete copy exists at every moment. The usual way is to write the new content to a second file in the same folder and swap it in only once it is whole. I keep the second name next to the first, as _pendingFileName, which is _configFileName plus ".pending". Being in the same folder also puts it on the same volume, which the swap needs.

Two simpler ideas do not hold up. Building the XML in memory and then writing it in one go only narrows the window, because the target is still truncated before it is filled. Catching the XmlException on load and starting with defaults gets the program running, but it silently throws the user's settings away, which is the very loss I want to prevent.

I write the pending file with the same WriteXml overload that takes a file name, not the one that takes a stream. As far as I know the two differ in whether they emit the XML declaration, and the stored format should not move. Because that overload owns its stream, I reopen the finished file and call Flush(true), so the content reaches the disk before the swap. Without that, a power cut could leave a correctly named file with no content. The cost is one extra disk flush per save, which is acceptable for a file this small.

For the swap I use File.Replace when the settings file exists and File.Move when it does not. I pass null for the backup name on purpose. A permanent backup would leave a second, older copy of the settings lying around, and nothing here needs one: until the swap the old file is intact, and afterwards the new one is.

A swap needs more rights than an overwrite does. An installation may allow a user to write the settings file but not to create files beside it, and there saving works today. So when writing the pending file raises UnauthorizedAccessException, Save writes in place as it does now. That setup keeps today's exposure to an interrupted write, but it does not stop working. The other refusal comes at the swap, for instance when another process holds the settings file open in a way that allows writing but not replacing. There PromotePendingFile also writes in place, but the complete pending copy is already on disk to cover that write, and it is deleted only afterwards.

I must not fall back on every failure. If the disk is full, writing the pending file throws an IOException. Treating that as a reason to write in place would truncate the good file and then fail again, which is exactly the original fault. So an IOException at that stage goes to the caller, as a failed save does now, and the settings file is untouched. A cut-off pending file may remain, but it is consulted only when the settings file is missing or unreadable, and then it fails to parse and is ignored.

Loading needs matching rules. LoadSettingsTable reads the settings file first, and if that works the pending file plays no part. If the file is missing, or reading it throws an XmlException, the pending file is tried. If that one is complete, its table is used and it is swapped into place immediately. I do not call Save for this, because Save would begin by rewriting the pending file, which at that moment may be the only good copy. If a damaged settings file has no usable pending copy, the original exception is rethrown, so real corruption is still reported and not overwritten with defaults.

Each attempt reads into a new DataTable. A truncated file can give up its schema and some rows before it fails, and reusing one table would mix those leftovers with the next source. It would also break the fresh start: adding the "name" column to a table that already has one throws. With ReadSettingsFile returning a table only after both reads succeed, _settingsTable is either fully loaded or still the empty one it began as. The table name becomes a constant so both places that build a table agree on it.

With the same example under the new lines, a kill during the write leaves Settings.config complete with "203" and perhaps a cut-off Settings.config.pending. The next start reads the first and ignores the second. If the settings file is gone but a complete pending file holds "300", the constructor loads "300" and moves that file into place. If neither exists, LoadSettingsTable returns false and the two columns are created with saving turned on, as now.

One difference is worth knowing. When the settings file is missing but a complete pending copy is found, the constructor treats this as an existing file and does not turn saving on. Someone who deletes the settings file to get back to defaults would therefore have to delete a leftover pending file too. That leftover can only come from a save that was cut short, or from a clean-up after an in-place write that was refused, so I accept it.

Tests should pin down the outcomes, not the mechanism. After a normal save, a second instance reads the same values and no pending file remains. A cut-off pending file beside a good settings file changes nothing. An empty settings file beside a complete pending one yields the pending values and a repaired settings file. An empty settings file alone still throws XmlException, and a cut-off pending file alone gives the defaults. A read-only settings file should still make Save throw while its content stays unchanged.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using WMS.Domain.Manager.Internal;
 
 namespace WMS.Manager.Common.Settings
@@ -23,9 +24,16 @@
         /// Table name used as the element name in the XML that Save writes, so a file written here
         /// reads back with the same table.
         /// </summary>
-        private DataTable _settingsTable = new DataTable("settings");
+        private const string SettingsTableName = "settings";
+        private DataTable _settingsTable = new DataTable(SettingsTableName);
         private SettingsProtector _settProtector = new SettingsProtector();
         private string _configFileName;
+        /// <summary>
+        /// Save writes here first and then swaps the finished file into place. The file only
+        /// outlives a save that was interrupted, and is read only when the settings file itself is
+        /// missing or unreadable.
+        /// </summary>
+        private string _pendingFileName;
         /// <summary>
         /// While true, every WriteSetting rewrites the whole file. Once set, it is never cleared
         /// except through ShouldSave.
@@ -45,8 +53,9 @@
 
         /// <summary>
         /// A null path means the entry assembly's path plus ".config", so app.exe gives
-        /// app.exe.config. A missing file starts an empty two-column table and turns saving on, so
-        /// each default written below is persisted immediately.
+        /// app.exe.config. A missing file, with no complete pending copy to recover from, starts an
+        /// empty two-column table and turns saving on, so each default written below is persisted
+        /// immediately.
         /// </summary>
         public WmsSettings(string strConfFile)
         {
@@ -55,14 +64,9 @@
             else
                 _configFileName = strConfFile;
 
-            if (File.Exists(_configFileName))
-            {
-                // The schema is read first so the columns exist before the rows are loaded. Save
-                // writes that schema into the file.
-                _settingsTable.ReadXmlSchema(_configFileName);
-                _settingsTable.ReadXml(_configFileName);
-            }
-            else
+            _pendingFileName = _configFileName + ".pending";
+
+            if (!LoadSettingsTable())
             {
                 _settingsTable.Columns.Add("name", typeof(string));
                 _settingsTable.Columns.Add("value", typeof(string));
@@ -135,6 +139,115 @@
             if (_shouldSave)
             {
                 Save();
+            }
+        }
+        #endregion
+
+        #region [FILE HANDLING]
+        /// <summary>
+        /// Loads the settings file, or the pending copy when the settings file is missing or cut
+        /// off. Returns false when there is nothing to load. A damaged settings file without a
+        /// usable pending copy still throws.
+        /// </summary>
+        private bool LoadSettingsTable()
+        {
+            if (!File.Exists(_configFileName))
+                return RecoverPendingFile();
+
+            try
+            {
+                _settingsTable = ReadSettingsFile(_configFileName);
+            }
+            catch (XmlException)
+            {
+                if (!RecoverPendingFile())
+                    throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the pending copy of an interrupted save and puts it in place of the settings
+        /// file. Returns false when there is no such copy or it is itself incomplete.
+        /// </summary>
+        private bool RecoverPendingFile()
+        {
+            if (!File.Exists(_pendingFileName))
+                return false;
+
+            try
+            {
+                _settingsTable = ReadSettingsFile(_pendingFileName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Save is not used here, because it would start by overwriting what may be the only
+            // complete copy.
+            PromotePendingFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads into a new table, so a file that breaks off halfway leaves no columns or rows
+        /// behind in _settingsTable.
+        /// </summary>
+        private static DataTable ReadSettingsFile(string fileName)
+        {
+            DataTable table = new DataTable(SettingsTableName);
+            // The schema is read first so the columns exist before the rows are loaded. Save
+            // writes that schema into the file.
+            table.ReadXmlSchema(fileName);
+            table.ReadXml(fileName);
+            return table;
+        }
+
+        private void WritePendingFile()
+        {
+            _settingsTable.WriteXml(_pendingFileName, XmlWriteMode.WriteSchema);
+
+            // The content has to be on the disk before the swap, otherwise a power failure could
+            // leave an empty file under the final name.
+            using (FileStream stream = new FileStream(_pendingFileName, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the complete pending file into place. _settingsTable must hold the same content.
+        /// </summary>
+        private void PromotePendingFile()
+        {
+            try
+            {
+                if (File.Exists(_configFileName))
+                    File.Replace(_pendingFileName, _configFileName, null);
+                else
+                    File.Move(_pendingFileName, _configFileName);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be writable without being replaceable, see below.
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file open, see below.
+            }
+
+            // Written in place instead. The pending file stays until this is done, so an
+            // interruption here can still be recovered from.
+            _settingsTable.WriteXml(_configFileName, XmlWriteMode.WriteSchema);
+            try
+            {
+                File.Delete(_pendingFileName);
+            }
+            catch
+            {
+                // The settings are saved. The next save overwrites the leftover copy.
             }
         }
         #endregion
@@ -438,9 +551,21 @@
 
         public virtual void Save()
         {
-            // Writes the schema together with the rows so the constructor's ReadXmlSchema can
-            // rebuild the columns on the next load.
-            _settingsTable.WriteXml(_configFileName, XmlWriteMode.WriteSchema);
+            // Writes the schema together with the rows so ReadXmlSchema can rebuild the columns on
+            // the next load. The settings file is left alone until the new content is complete.
+            try
+            {
+                WritePendingFile();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to create a file beside the settings file, so it is written directly.
+                // Other failures, such as a full disk, must not get here, because writing in place
+                // would then destroy the good file.
+                _settingsTable.WriteXml(_configFileName, XmlWriteMode.WriteSchema);
+                return;
+            }
+            PromotePendingFile();
         }
 
         public bool WriteSetting(string name, string value)
